Debug mode in the calendar component can move the date but not the time. Entering it always pins the clock at 10:10, so the hour-based checks other code makes against RefHour and RefMinute, such as the window from 2:00 to 2:30, cannot be reached without changing the machine clock. Debug mode also accepts any number as a date. An unset value of 0, or a typo like 1399, quietly produces a month that does not exist. The debug time of day should be settable from the inspector, with 10:10 kept as the default. A debug date or time that is not a real calendar moment should be refused with a warning, and the real clock should stay in use.

The component keeps one shared snapshot in static fields: itsMonth, itsDateIndex, itsHour and itsMinute. Awake and OnDestroy fill it from DateTime.Now unless the static isDebugMode flag is set. ApplyDebugDate flips between the real clock and SetDebugDate. SetDebugDate takes the month from itsDebugDate/100, uses itsDebugDate directly as the index, and writes the literal values 10 and 10 into itsHour and itsMinute. So the only part of debug mode a user can control is the month*100+day value. The time of day is hard-wired.

This matters because the rest of the program uses the time as much as the date. Several enemy fields check RefHour() == 2 together with RefMinute() <= 30 before they deploy a special enemy. With the hour fixed at 10, debug mode can never reach that branch. Testing it means waiting until two in the morning or changing the system clock. The April Fool checks are already reachable through itsDebugDate = 401, so the date side works. Only the time side is missing.

The second gap is that SetDebugDate trusts itsDebugDate completely. Nothing checks the packed value, so any integer goes through. If someone calls ApplyDebugDate before typing a date, itsDebugDate is still 0. That gives itsMonth 0 and itsDateIndex 0, and every TestDate case except TODAY returns false, with no hint of why. A typo such as 1399 gives month 13. A value such as 1300 or 100 gives day 0. All of these put the game into a calendar state that can never happen on a real clock. Because isDebugMode is static, that state then carries over into later instances and later scenes.

My fix for the first gap is two new public inspector fields, itsDebugHour and itsDebugMinute, initialised to 10. SetDebugDate copies them into itsHour and itsMinute instead of the literals. I choose separate fields over packing the time into itsDebugDate, for example as MMDDhhmm. A packed value would change the meaning of a field the test code already sets to 610, and it is harder to type correctly in the inspector. With defaults of 10, anyone who sets only itsDebugDate gets exactly the 10:10 they get today. The test code that sets itsDebugDate = 610 and calls ApplyDebugDate still ends up at June 10, 10:10. Components created with AddComponent get the initialiser values. Instances already serialized in scenes probably do too, since Unity keeps field initialisers for fields missing from saved data.

For the second gap, the check belongs in ApplyDebugDate, at the point where debug mode would be switched on. I add an instance method that looks at all three debug fields and returns either null or a short description of the first problem it finds. When it returns a description, ApplyDebugDate logs a warning and returns before it calls SetDebugDate or sets isDebugMode. The snapshot stays as the real clock last wrote it, and the game remains in system mode. I use Debug.LogWarning rather than the editor-only print. A refused request is something the user must notice, and a warning stands out in the console even among the routine "Today is" lines.

Turning debug mode off needs no check, because that path only calls SetSystemDate. I leave that branch alone. The existing "Debug date is" and "Stop debug mode" messages also keep their exact text.

The date check is a static helper that splits the index into month = index / 100 and day = index % 100. It rejects months outside 1 to 12 and days outside 1 to DateTime.DaysInMonth(2000, month). I pass year 2000 on purpose: it is a leap year, so 229 counts as valid and leap-day behaviour can be tried. The packed index carries no year, so being permissive there seems right. Negative values divide to a month of 0 or less and are rejected. Values of 1300 and above give month 13 or more and are rejected. The time check is plain ranges, 0 to 23 for the hour and 0 to 59 for the minute, matching what DateTime.Now can produce.

Here are two examples. With itsDebugDate = 1399, the current ApplyDebugDate sets itsMonth to 13, itsDateIndex to 1399, the time to 10:10, and isDebugMode to true. TestDate(APRILFOOL) and every other holiday then answer false until debug mode is toggled off. Under the new code, month 13 fails the range check. The warning reads "Debug date not applied : itsDebugDate 1399 is not a month*100+day value", isDebugMode stays false, and the snapshot keeps the system date. With itsDebugDate = 401, itsDebugHour = 2 and itsDebugMinute = 15, the current code gives index 401 but hour 10 and minute 10, so RefHour() == 2 is false. The new code passes all three checks and writes 401, 2 and 15. TestDate(APRILFOOL) is then true, and RefHour() == 2 and RefMinute() <= 30 both hold, so the early-morning branches become reachable.

There is one visible behaviour change, and the task asks for it. Calling ApplyDebugDate with the default itsDebugDate of 0 used to enter debug mode with a nonsense date. Now it leaves debug mode off and warns. Code that relies on the old result would have been reading a month-0 calendar, so I do not expect anything real to depend on it. The test code sets 610 before applying, which passes.

Some comments become false and need mending. The header says ApplyDebugDate toggles between itsDebugDate and the real clock; it should also name the two time fields and say that invalid values are refused. The comment in SetDebugDate says the time is fixed at 10:10; it should say the time comes from the fields and defaults to 10:10. The summary on isDebugMode should say the flag is only set once the debug values pass validation, because that is now the one way it becomes true.

A test should cover five things. The unchanged 610 case should still give RefHour() 10 and RefMinute() 10. Setting hour 2 and minute 15 on 401 should make TestDate(APRILFOOL) true and RefHour() return 2. Values of 0, 1399, 1300 and 230 should each leave the real-clock snapshot in place, for example by checking RefHour() against DateTime.Now.Hour, which is fragile at an hour boundary. An hour of 24 or a minute of 60 should be refused the same way. Finally, 229 should be accepted. Because the state is static, each case should first return to system mode so that it does not inherit debug mode from the one before.

@@ -2,9 +2,10 @@
  * Keeps one calendar snapshot in static fields, shared by every instance, and fills it from the
  * system clock on Awake and OnDestroy unless debug mode is on. Month and day are packed into a
  * single month*100+day index, and the static TestDate compares that index with fixed holiday
- * values. ApplyDebugDate toggles between the inspector's itsDebugDate and the real clock. Because
- * the state is static, the choice also applies to later instances and to TestDate, RefHour and
- * RefMinute.
+ * values. ApplyDebugDate toggles between the inspector's itsDebugDate, itsDebugHour and
+ * itsDebugMinute and the real clock. A debug date or time that names no real calendar moment is
+ * refused with a warning, and the real clock stays in use. Because the state is static, the
+ * choice also applies to later instances and to TestDate, RefHour and RefMinute.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,14 @@
 public class CalenderManager : MonoBehaviour {
 	public int itsDebugDate;
 
+	/// <summary>
+	/// Time of day used while debug mode is on. The defaults of 10:10 match the fixed debug time
+	/// used before these fields existed; change them to reach hour-based checks on RefHour and
+	/// RefMinute.
+	/// </summary>
+	public int itsDebugHour = 10;
+	public int itsDebugMinute = 10;
+
 	static	private	int	itsMonth;
 	static	private	int	itsDateIndex;
 	static	private	int	itsHour;
@@ -20,7 +29,8 @@
 
 	/// <summary>
 	/// Static, so every instance shares it and it keeps its value after the component is destroyed;
-	/// while it is set, Awake and OnDestroy leave the snapshot untouched.
+	/// while it is set, Awake and OnDestroy leave the snapshot untouched. ApplyDebugDate only sets
+	/// it once itsDebugDate, itsDebugHour and itsDebugMinute pass validation.
 	/// </summary>
 	static	private	bool	isDebugMode;
 
@@ -46,6 +56,11 @@
 			isDebugMode = false;
 			if(Application.isEditor) print("Stop debug mode " + itsMonth.ToString("D") + "," + itsDateIndex.ToString("D"));
 		} else {
+			string myProblem = CheckDebugSetting();
+			if(myProblem != null) {
+				Debug.LogWarning("Debug date not applied : " + myProblem);
+				return;
+			}
 			SetDebugDate();
 			isDebugMode = true;
 			if(Application.isEditor) print("Debug date is " + itsMonth.ToString("D") + "," + itsDateIndex.ToString("D"));
@@ -65,11 +80,43 @@
 
 	private	void SetDebugDate() {
 		// itsDebugDate uses the same month*100+day form, so 1031 yields month 10 and index 1031;
-		// the hour and minute are fixed at 10:10.
+		// the hour and minute come from itsDebugHour and itsDebugMinute, 10:10 unless changed.
 		itsMonth = itsDebugDate/100;
 		itsDateIndex = itsDebugDate;
-		itsHour = 10;
-		itsMinute = 10;
+		itsHour = itsDebugHour;
+		itsMinute = itsDebugMinute;
+	}
+
+	/// <summary>
+	/// Returns null when itsDebugDate, itsDebugHour and itsDebugMinute describe a real moment,
+	/// otherwise a short description of the first problem found.
+	/// </summary>
+	private	string CheckDebugSetting() {
+		if(!IsValidDateIndex(itsDebugDate)) {
+			return "itsDebugDate " + itsDebugDate.ToString("D") + " is not a month*100+day value";
+		}
+		if(itsDebugHour < 0 || itsDebugHour > 23) {
+			return "itsDebugHour " + itsDebugHour.ToString("D") + " is outside 0-23";
+		}
+		if(itsDebugMinute < 0 || itsDebugMinute > 59) {
+			return "itsDebugMinute " + itsDebugMinute.ToString("D") + " is outside 0-59";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Accepts month*100+day values whose month lies in 1-12 and whose day exists in that month.
+	/// February 29 (229) counts as valid, so leap-day behaviour can be tried in any year.
+	/// </summary>
+	static	private	bool	IsValidDateIndex(int theDateIndex) {
+		int	myMonth = theDateIndex / 100;
+		int	myDay = theDateIndex % 100;
+
+		if(myMonth < 1 || myMonth > 12) {
+			return false;
+		}
+		// 2000 is a leap year, so February allows 29 days here.
+		return (myDay >= 1 && myDay <= DateTime.DaysInMonth(2000, myMonth));
 	}
 
 	/// <summary>
